The mining test follows the stone into the miner's bag, but for the second player it only checks that the ore goes and the next one comes. If the server handed the stone to everyone in the city who saw the ore vanish, the test would still pass. We want the test to also establish that the onlooker, who mined nothing, ends up without the stone, with their bag really open on the consumables when that is judged. Everything checked today for the miner and for both players' ores must stay checked.

The scenario has two roles in one city, and the end of it treats them unevenly. For the miner, the test waits until the first ore is gone and the next one is up, opens the bag, picks the consumables and waits for a line ending in the stone's icon. For the other player it switches over, waits for the same change of ores, and stops. Nothing there looks at that player's bag.

That leaves a real gap, because the ore is shared to look at but the reward should not be. The removal of the ore has to reach both players, so a reward sent along the same way by mistake is a plausible slip. Take a server that gives the stone to both roles. Under the present lines the miner's wait finds its icon, the other player's wait finds `Shown(1)` false and `Shown(2)` true, and the test passes. Under the new lines the same run goes on to open the second bag, `StoneInBag()` gives true there, and `Assert.False` fails.

The steps to reach the consumables are the same for both roles: the menu button, the bag entry, then trying the checkbox until it takes the click. I move them into `OpenBag()` rather than writing them out twice, with the same clicks and the same wait text. The search for the icon becomes `StoneInBag()`, and its line ending becomes the constant `StoneIcon`. This matters more than tidiness: an absence check with a mistyped ending would pass forever. With one shared predicate, the miner's positive wait proves on every run that the predicate can recognise the stone at all.

The predicate keeps both of its conditions. A screen line that starts with `Bag` and ends in `/ico: texture 1307130003` gives true, as it does now. A line with that ending somewhere else on the screen gives false, and so does a bag slot with another texture number. The miner's part therefore asks exactly what it asked before, including closing the bag afterwards.

Absence is harder to test than presence, since a bag that has not filled yet looks the same as one without the stone. I therefore place the new check after the other player has seen the ore go, when the mining is already settled, and let one second of game time pass with the bag open before judging. The contents probably arrive well within that, though the margin is a choice and not something these lines guarantee. If the time were too short, the risk would be a missed fault and not a false alarm.

The other way for an absence to be hollow is a bag that is not on the screen at all. `StoneInBag()` would be false then too, for the wrong reason. So just before the negative assertion I require at least one screen line that starts with `Bag`. With an empty screen the predicate alone would be satisfied, while the pair of assertions fails on the first one and says where the trouble is.

I considered looking into the miner's bag before the mining as well, to show that the stone was not there from the start. That would mean going through the menu button twice for the same role, and I do not know whether a second click opens the menu or folds it away. The other player has not opened the menu at this point of the scenario, so their first opening follows the same path the miner's does. Their bag also answers part of the same question: if new roles started out with the stone, it would show up there.

A separate test would be the other option, but it would need the servers, two players in the city and a whole mining run again just to reach the moment this one already reaches. Extending the existing scenario costs a little more game time and keeps the contrast between the two roles in one place. The comment above the class spells out the scenario, so it now says whose bag holds the stone.

`Walk` keeps its signature and its behaviour, which matters because `ReconnectTests` calls `MiningTests.Walk(0.5f)`. The new helpers are private to this class, since nothing else needs them yet. What the test should pin down is the pair: after one ore is mined, the stone's icon is in the miner's open bag, and in the onlooker's open bag it is not.

@@ -3,12 +3,14 @@
 
 // Mining in the city: the role's first steps bring its ore, which a second player in the city sees
 // too; from afar the ore offers no button to tap, walked up to it does; tapped, it is mined, the
-// stone is in the bag, the ore is gone for both players and the role's next ore appears.
+// stone is in the miner's bag and not in the other player's, the ore is gone for both players and
+// the role's next ore appears.
 public class MiningTests
 {
     const string Stick = "FTSceneManager/FTSceneMain/ui/Camera/Fixed/direction/joystick base";
     const string Menu = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
     const string Bag = "FTSceneManager/FTSceneMain/ui_scene_role_info_Package/Panel bag_goods/";
+    const string StoneIcon = "/ico: texture 1307130003";
 
     static string Button(int mine)
     {
@@ -18,6 +20,20 @@
     static bool Shown(int mine)
     {
         return StartPathTests.EngineCall("UnityEngine.GameObject", "Find", "mine" + mine) != null;
+    }
+
+    // The role's bag opened from the menu, on its consumables, where a mined stone goes.
+    static void OpenBag()
+    {
+        StartPathTests.Do("click " + Menu + "ui_btn");
+        StartPathTests.Do("click " + Menu + "UI/Grid/bag");
+        StartPathTests.RunUntil(() => StartPathTests.Try("click " + Bag + "Panel button_row/Checkbox consum"), "the bag's consumables");
+    }
+
+    // Whether the open bag shows the stone; with the bag closed it never does.
+    static bool StoneInBag()
+    {
+        return StartPathTests.Screen().Exists(line => line.StartsWith(Bag) && line.EndsWith(StoneIcon));
     }
 
     // The joystick pushed up for that much game time.
@@ -56,15 +72,20 @@
             StartPathTests.RunFor(2.5f);
             Assert.True(Shown(1));
             StartPathTests.RunUntil(() => !Shown(1) && Shown(2), "the ore mined, the next one");
-            StartPathTests.Do("click " + Menu + "ui_btn");
-            StartPathTests.Do("click " + Menu + "UI/Grid/bag");
-            StartPathTests.RunUntil(() => StartPathTests.Try("click " + Bag + "Panel button_row/Checkbox consum"), "the bag's consumables");
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Bag) && line.EndsWith("/ico: texture 1307130003")), "the stone in the bag");
+            OpenBag();
+            StartPathTests.RunUntil(StoneInBag, "the stone in the bag");
             StartPathTests.Do("click " + Bag + "Image Button close");
 
             // The other player sees the ore go and the next one come.
             StartPathTests.SwitchPlayer();
             StartPathTests.RunUntil(() => !Shown(1) && Shown(2), "the ore gone for the other player");
+
+            // The stone is the miner's alone: the other player's bag, open and given time to fill,
+            // does not show it.
+            OpenBag();
+            StartPathTests.RunFor(1f);
+            Assert.Contains(StartPathTests.Screen(), line => line.StartsWith(Bag));
+            Assert.False(StoneInBag(), "the stone is in the other player's bag");
         }
         finally
         {
